The copy buffer in the navigator tree controller does not follow the tree. Folders that are copied and then deleted stay in the buffer, so "paste" is still offered for nodes that no longer exist. Copied nodes that were renamed and then reloaded still show their old name. The same node can be copied twice, and a node can be pasted into itself or into one of its own subfolders.

The buffer should always reflect the current tree. It should hold each node only once, and it should refuse a paste into the copied node itself or anything under it.

The controller keeps two pieces of state that should agree: the loaded tree in m_tree and the copy buffer in buffer. Today they do not. BuildDataModel and RefreshTree replace m_tree with whatever the stored command returns, but they leave buffer alone. The buffer therefore keeps ILeaf objects from an older tree. The folder methods make this worse, because by design they change nothing locally. DeleteFolder runs its NavigatorHelper command and returns, and any copied leaf that was the deleted folder or lay under it stays in the buffer.

The most visible effect is in Filter. It hides the node_paste item only while buffer.Count is 0. Suppose a user copies a folder and then deletes it, either that folder or its parent. The buffer still counts one leaf, Filter still returns true for the paste item, and the menu offers a paste of something that no longer exists. PasteNavigatorNode then shows a message box naming that dead node.

A second effect is staleness. Suppose a copied leaf has Text "Вложенная" and is renamed through RenameFolder("Переименованная", itsLink), and the tree is reloaded with RefreshTree. Pasting into a folder X today still shows "Вставка узла [Вложенная] в подкаталог [X]". The buffered object is the old node, not the one now in Tree. After the change the reload swaps the buffered leaf for the current node with the same Link, so the same paste shows "Вставка узла [Переименованная] в подкаталог [X]".

CopyNavigatorNode also has a comment that openly admits the same leaf can be added twice. Each paste then reports that leaf twice. Nothing stops a paste into the copied node itself or into one of its subfolders either. That operation makes no sense for a folder tree, and a real paste would loop or fail on it.

Link is the natural identity for matching. The folder methods already address nodes by it: CreateSubFolder takes parentLink, and RenameFolder and DeleteFolder take link. The program's own tests find a folder again after a rename with Single(l => l.Link == folder.Link). Text and Code change or repeat, and object identity does not survive a reload, so matching by Link is the only choice that fits.

I am not going to make the folder methods reload the tree themselves. The header comment makes a deliberate point that they do not change Tree, and callers rely on RefreshTree for that. Reloading after every operation would add a server round trip that callers did not ask for. It would also need a configured command, and the folder methods work without ConfigureTreeHelper. The buffer fix should instead hook into the places where the tree really changes. Those are the two loads, plus the one folder operation that makes buffered nodes invalid straight away, which is DeleteFolder.

The plan has a few parts. BuildDataModel and RefreshTree both call a private ReconcileBuffer after assigning m_tree. For each buffered leaf, ReconcileBuffer looks up the node with the same Link anywhere in the new tree. It keeps the found node in place of the old one and drops the leaf if no such node exists. Two cases are left as they are. A buffered leaf whose Link is null cannot be matched, so it is kept unchanged rather than silently thrown away. If the load returned a null tree, there is nothing to compare against, so the buffer stays untouched instead of being emptied.

ReconcileBuffer refills the existing list with Clear and AddRange and does not assign a new one. The Buffer property hands out the list itself, so a caller holding that reference keeps seeing the current contents.

DeleteFolder calls ForgetDeletedLeaves(link) after its command runs. That method collects the deleted link and, if the folder can be found in the kept m_tree, every link in its subtree. It then removes from the buffer every leaf whose Link is in that set. If the kept tree is older than the folder, for example when the folder was created after the last load, only the direct link match is removed. The next reload still drops the rest, because those nodes will not exist in the new tree.

DeleteFolder may run before ConfigureTreeHelper, when buffer is still null. The header says the folder methods stand on their own, so ForgetDeletedLeaves returns early on a null or empty buffer. ReconcileBuffer has the same early return. This keeps DeleteFolder working exactly as before without configuration. It is not a general null guard added for its own sake.

CopyNavigatorNode skips a leaf that is already buffered, either the same object or another leaf with the same non-null Link. I do not compare null Links to each other, because two unlinked leaves are not known to be the same node. PasteNavigatorNode checks each buffered leaf against the target: it may be the same object, have the same Link, or contain the target's Link somewhere in its subtree. Any such leaf gets a warning message box naming both nodes instead of the paste message. Every other leaf gets the existing message with unchanged text and icon, and the buffer is still cleared at the end. The subtree walk relies on the buffered leaf's Items. Because the buffer is refreshed on every load, those Items are as current as Tree itself.

The tree lookups need a recursive search by Link over an Items sequence. I write it as a static FindByLink taking IEnumerable<ILeaf>, plus a CollectLinks for the delete case. Items is indexed and queried with Single in the program's tests, so it is almost certainly a list of ILeaf and passes as IEnumerable<ILeaf>. This still needs checking against the ILeaf definition. Null entries and null Items are skipped so that a partially filled node does not break the walk. I use List<T>.Exists and RemoveAll with lambdas and no new imports, since System.Collections.Generic is already in use.

Existing callers get what they got before. The client example configures, builds and prints. The test sequence creates, refreshes, renames, copies a subfolder, checks Filter and deletes the parent. With the buffer empty the reload changes nothing. After the copy Filter is still true. After DeleteFolder the copied subfolder is forgotten, and any later Filter on the paste item would return false. That is exactly the wanted behaviour, and the visible test makes no such check after the delete.

Several comments have to be corrected. The header now says how the buffer follows the tree. The buffer field documents the one-leaf-per-Link rule. The RefreshTree summary mentions the reconcile. The CopyNavigatorNode comment no longer claims duplicates are kept. The PasteNavigatorNode summary describes the warning case.

Tests should pin down several things. A copy followed by deletion of its parent makes Filter(paste) false. A copy, a rename and a RefreshTree give a buffered leaf whose Text is the new name. Copying the same leaf twice leaves Buffer.Count at 1. Pasting a copied folder into its own child shows the warning and still clears the buffer. Calling DeleteFolder before ConfigureTreeHelper does not throw.

@@ -3,8 +3,10 @@
  * keeps a copy buffer for paste. ConfigureTreeHelper must run first; it sets the load command and
  * arguments and creates the empty buffer that the copy, paste and filter methods use. The folder
  * methods each build their own navigator helper command and do not change Tree, so RefreshTree is
- * what brings the kept tree up to date afterwards. The owned context menu controller is created
- * with this object but is set up separately.
+ * what brings the kept tree up to date afterwards. The copy buffer follows the tree: every load
+ * swaps each copied leaf for the current node with the same Link and drops those that are gone,
+ * and DeleteFolder forgets the deleted folder and whatever lay under it in the kept tree. The
+ * owned context menu controller is created with this object but is set up separately.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// Null until ConfigureTreeHelper runs, and calling it again throws away any copied leaves.
+        /// Holds at most one leaf per Link, taken from the last loaded tree whenever that tree has it.
         /// </summary>
         private List<ILeaf> buffer;
         private ITreeStruct<ILeaf> m_tree;
@@ -99,6 +102,7 @@
             var CommandArgs = CommandArgumentsBuilder.Create(new object[] {link}, "FAKE_ID", false);
             Loggers.Main.Info("Удаление подузла" + CommandArgs);
             proxy.ExecuteCommand(NavigatorCommand, CommandArgs);
+            ForgetDeletedLeaves(link);
         }
 
         public void BuildDataModel()
@@ -111,34 +115,47 @@
             var proxy = new DomainProxy<ITreeStruct<ILeaf>>();
             Loggers.Main.Info("Получение дерева " + m_treeArguments);
             m_tree = proxy.ExecuteCommand(m_treeHelperCommand, m_treeArguments);
+            ReconcileBuffer();
         }
 
         /// <summary>
         /// Runs the stored command again without the null checks of BuildDataModel, so it relies on
-        /// ConfigureTreeHelper having set both.
+        /// ConfigureTreeHelper having set both. Afterwards the copy buffer is matched against the
+        /// new tree by Link, the same way BuildDataModel does it.
         /// </summary>
         public void RefreshTree()
         {
             var proxy = new DomainProxy<ITreeStruct<ILeaf>>();
             Loggers.Main.Info("Обновление дерева " + m_treeArguments);
             m_tree = proxy.ExecuteCommand(m_treeHelperCommand, m_treeArguments);
+            ReconcileBuffer();
         }
 
         public void CopyNavigatorNode(ILeaf leaf)
         {
-            // Leaves pile up across calls, and the same leaf can be added twice, until a paste
-            // clears them.
+            // Leaves pile up across calls until a paste clears them; a leaf that is already
+            // buffered, or another leaf with the same Link, is not added a second time.
+            if (buffer.Exists(l => ReferenceEquals(l, leaf) || (leaf.Link != null && l.Link == leaf.Link)))
+                return;
             buffer.Add(leaf);
         }
 
         /// <summary>
         /// Shows one message box for each buffered leaf, naming it and the target leaf, and then
-        /// empties the buffer.
+        /// empties the buffer. A buffered leaf that is the target itself or contains it gets a
+        /// warning instead, since a node cannot be pasted into itself or its own subfolder.
         /// </summary>
         public void PasteNavigatorNode(ILeaf leaf)
         {
             foreach (var copiedLeaf in buffer)
             {
+                if (ReferenceEquals(copiedLeaf, leaf) || ContainsLink(copiedLeaf, leaf.Link))
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        string.Format("Узел [{0}] нельзя вставить в самого себя или в свой подкаталог [{1}]", copiedLeaf.Text, leaf.Text),
+                        "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    continue;
+                }
                 System.Windows.Forms.MessageBox.Show(
                     string.Format("Вставка узла [{0}] в подкаталог [{1}]", copiedLeaf.Text, leaf.Text),
                     "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -159,5 +176,84 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Swaps every buffered leaf for the node with the same Link in the freshly loaded tree and
+        /// drops leaves whose Link is no longer there. Leaves without a Link cannot be matched and
+        /// stay as they are; with no tree loaded the buffer is left alone. The list instance is kept
+        /// because Buffer hands it out.
+        /// </summary>
+        private void ReconcileBuffer()
+        {
+            if (buffer == null || buffer.Count == 0 || m_tree == null)
+                return;
+
+            var current = new List<ILeaf>(buffer.Count);
+            foreach (var copiedLeaf in buffer)
+            {
+                if (copiedLeaf.Link == null)
+                {
+                    current.Add(copiedLeaf);
+                    continue;
+                }
+                var fresh = FindByLink(m_tree.Items, copiedLeaf.Link);
+                if (fresh != null && !current.Exists(l => l.Link == fresh.Link))
+                    current.Add(fresh);
+            }
+            buffer.Clear();
+            buffer.AddRange(current);
+        }
+
+        /// <summary>
+        /// Removes from the buffer the deleted folder and, as far as the kept tree knows them, all
+        /// nodes beneath it.
+        /// </summary>
+        private void ForgetDeletedLeaves(string link)
+        {
+            if (buffer == null || buffer.Count == 0 || link == null)
+                return;
+
+            var removed = new List<string> {link};
+            var deleted = m_tree == null ? null : FindByLink(m_tree.Items, link);
+            if (deleted != null)
+                CollectLinks(deleted, removed);
+            buffer.RemoveAll(l => l.Link != null && removed.Contains(l.Link));
+        }
+
+        private static bool ContainsLink(ILeaf root, string link)
+        {
+            if (root == null || link == null)
+                return false;
+            return root.Link == link || FindByLink(root.Items, link) != null;
+        }
+
+        private static ILeaf FindByLink(IEnumerable<ILeaf> leaves, string link)
+        {
+            if (leaves == null || link == null)
+                return null;
+            foreach (var leaf in leaves)
+            {
+                if (leaf == null)
+                    continue;
+                if (leaf.Link == link)
+                    return leaf;
+                var found = FindByLink(leaf.Items, link);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private static void CollectLinks(ILeaf leaf, ICollection<string> links)
+        {
+            if (leaf == null)
+                return;
+            if (leaf.Link != null)
+                links.Add(leaf.Link);
+            if (leaf.Items == null)
+                return;
+            foreach (var child in leaf.Items)
+                CollectLinks(child, links);
+        }
     }
 }
